A TCP medium keeps no record of when data last arrived. A connection whose peer has gone silent looks the same as a busy one unless the monitoring code subscribes to the receive event and does its own bookkeeping. Each medium should be able to report, in UTC, when it last received bytes, or that it never has, even with no subscriber attached. Event delivery must stay as it is.

OnBytesReceived is the point where a received chunk is announced. Today it copies BytesReceived to a local and, if that is not null, hands the arguments over. Nothing about the arrival outlives the call, so with no subscriber the fact that data came in is simply gone. With TCP this matters because a peer can vanish without closing, and a connection state check will probably go on looking healthy for some time. The age of the last received data is the obvious extra signal, and the base class is the natural place to keep it, since UmsTcpClientAsync and UmsTcpServerAsync both raise their receive events through this method.

I add a read-only LastReceivedUtc next to HostIdentifier and HostPort and set it in OnBytesReceived before the delegate is read. Doing it first means the time is recorded when nobody is subscribed and when a handler throws, and a handler that looks at the property already finds the current arrival. The alternative is to have the base class subscribe to its own BytesReceived event, but that would make the record depend on the order and behaviour of other handlers. I store the time as UTC so that a daylight saving change cannot distort an age worked out from it.

The raiser runs on a reader task while a monitor probably reads from another thread. A nullable DateTime field could be read half written, so I keep the ticks in a long and go through Interlocked for both the write and the read, which needs the System.Threading import. Zero ticks stands for "never", which no real clock reading produces, and the getter turns it into null. On a server, several clients may report at nearly the same moment; the last write wins, and a tiny difference between them does not matter for judging silence.

Take a chunk that arrives at 10:00:00 UTC with no subscriber. At present h is null, the method does nothing and no trace remains. Afterwards LastReceivedUtc gives 10:00:00 with kind Utc, and still does at 10:05:00 if nothing else comes, so a caller can see five minutes of silence. On a medium that has never received anything the property is null, not a date in the year 1.

I do not clear the value when a connection opens. A reader might already be delivering data by the time Connected is raised, which would have to be checked in the subclasses, and a reset could then wipe a genuine arrival. The value therefore spans reconnects, and the property's comment says so. The property sits on this internal base class and not on IUmsMedia, so code holding only the interface does not get it yet. A test should use a small subclass to pin down null at the start, a UTC time between two clock readings after a receive without subscribers, and the same when a handler throws.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Threading;
 
 using Torvitec.Communication.Media;
 using Torvitec.Logging;
@@ -52,6 +53,28 @@
 
         public string HostIdentifier { get; protected set; }
         public string HostPort { get; protected set; }
+
+        // UTC ticks of the last arrival, zero while nothing has been received. It is kept as a
+        // long so that reader tasks and monitoring threads can share it through Interlocked.
+        private long _lastReceivedTicks;
+
+        /// <summary>
+        /// The UTC time at which bytes last arrived on this media, or null if none ever have. It
+        /// is recorded whether or not anyone subscribes to BytesReceived, and it is not cleared
+        /// when the media connects again.
+        /// </summary>
+        public DateTime? LastReceivedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastReceivedTicks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// The local values mirror the host values. For a server they are the address and port it
@@ -117,6 +140,11 @@
         {
             // Called from the client's reader task for each chunk read; a handler exception is
             // logged and the read loop carries on.
+
+            // The arrival is recorded before any handler runs, so it counts even when there is no
+            // subscriber or when one throws.
+            Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
+
             EventHandler<UmsMediaBytesReceivedEventArgs> h = BytesReceived;
             if (h != null)
             {
